The support footer leaves too little behind when something goes wrong. If the e-mail link fails, the log gets one generic line with the exception message, whether the draft could not be put together or the system refused to open it. A draft whose subject lacks the support id goes out unnoticed, and an id made only of whitespace hides the footer without a trace. Log warnings that separate these cases and give the failure's type, any system error code and its likely meaning. What the user sees and the draft itself must stay the same.

The footer exists so that a user can reach support with an id that support can look up. When that fails, the log is the only evidence, because the catch block in OpenEmail deliberately shows the user nothing. So the quality of that one warning matters more than usual, and today it is thin: the text "Could not open e-mail client: " followed by ex.Message.

The first trouble is that the try block covers two different jobs. BuildMailtoUri is called inside the ProcessStartInfo constructor call, so a failure while fetching or escaping the localized subject lands in the same catch as a failure to launch a mail program. Both are reported as the e-mail client not opening, which sends the reader after the wrong cause in the first case. I take the URI out into a local that starts as null and is assigned at the top of the try. In the catch, null means the draft was never built, and anything else means the shell was asked and refused.

The second trouble is the message itself. For a shell failure the exception is normally a Win32Exception, whose text comes from the operating system and is usually in the language of the user's machine. A number is far easier to search for and compare. NativeErrorCode gives exactly that, so I log it together with the type name. Three codes deserve a plain explanation here: 2 for a file that is not found, 1155 for no associated program and 1223 for a cancelled launch. Any other code is still printed, with a neutral phrase beside it.

Take a machine with no mail program, where the shell answers with 1155. Under the present lines the log holds the prefix and the system's sentence, nothing more. Under the new ones the part after the prefix reads "Win32Exception 1155 (no program is registered for mailto links): " and then the same sentence. If instead an InvalidOperationException comes out of building the subject, the line now starts with "Could not build the support e-mail draft: InvalidOperationException: " where it used to blame the mail client.

I also put the length of the URI into the launch warning. The subject is localized and then percent-escaped, so a single non-ASCII letter grows to several characters, and a long translation can become a surprisingly long link. Some mail handlers are probably strict about that, and the length is a cheap clue. The opening words "Could not open e-mail client" stay, so anyone who searches logs for them still finds the launch failures.

A quieter failure sits in BuildMailtoUri. It passes _supportId to Lang.T and trusts that the returned subject contains it. A translation that loses its placeholder would probably still give a usable string, the draft would open normally, and support would receive a mail that cannot be matched to anyone. Suppose the id is AB12 and the text comes back as "Question about your plan". Today the URI ends in "Question%20about%20your%20plan" and nobody is told. With the check the URI is identical, and a warning names the text key to look at. If the subject is "Question about AB12", nothing is logged.

That check is an ordinal Contains, guarded by _supportId being present. Without an id the method still puts an empty string into the subject, and that is not an error, so it must stay silent. A very short id could happen to occur inside an ordinary word and hide a lost placeholder. I accept that, since the alternative is inspecting the raw translation, which this method never receives. Throwing would be worse still: a draft without the id is better than no draft.

The third gap is in the constructor. When there is no usable id, it returns early and leaves the hidden panel empty. That is right for null and for an empty string, which simply mean that nothing is stored. A value of three spaces takes the same path, yet something was stored and it is useless. I warn only when the supplied string has a length above zero: "   " gives a warning that mentions 3 characters, while null and "" give none. The subscribe form creates the footer with the parameterless constructor, so warning on every missing id would fill the log for people who never had one.

I considered logging successful launches too, but the only level this code uses is a warning, and a working link is not one. A successful hand-over to the shell also says little about whether a draft really appeared. I leave that alone and keep every new line tied to something that went wrong.

Tests should pin down that BuildMailtoUri returns the same string whether or not it warns, and that null, empty and whitespace-only ids all still give a footer with HasSupportId false. If the logger can be captured in tests, which still has to be checked, the whitespace case should produce one warning and the other two none. The shell failures are harder to provoke reliably, so the wording for the three codes is best confirmed by reading it.

@@ -5,7 +5,12 @@
  * constructor, which builds everything. When the id is blank, the panel is hidden and no child
  * controls or tooltip are created. The tooltip is not owned by the panel, so it is disposed when
  * the panel is.
+ *
+ * Problems are only logged, never shown: an id that consists of whitespace, an e-mail subject that
+ * lacks the id, a draft that cannot be built and a mail client that cannot be opened each leave
+ * their own warning.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using SELVILOR.App.Localization;
 using SELVILOR.App.Services;
@@ -20,6 +25,12 @@
 {
     public const int FooterHeight = 30;
     private const string SupportEmail = "info@helpdesk.example";
+
+    // Win32 error codes with a known meaning when the shell cannot open a mailto link.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorNoAssociation = 1155;
+    private const int ErrorCancelled = 1223;
+
     private readonly string? _supportId;
 
     /// <summary>
@@ -44,6 +55,14 @@
 
         if (!HasSupportId)
         {
+            if (supportId is { Length: > 0 })
+            {
+                // Null and empty simply mean that there is no id. A whitespace-only id was stored
+                // but is unusable, and without a warning it looks the same as having none.
+                AppLogger.Warn(
+                    $"Support id is only whitespace ({supportId.Length} characters); footer stays hidden.");
+            }
+
             // Leaves the hidden panel empty. BuildMailtoUri still works in this case and puts an
             // empty id into the subject.
             return;
@@ -128,6 +147,13 @@
     internal string BuildMailtoUri()
     {
         var subject = Lang.T("subscribe_support_email_subject", _supportId ?? string.Empty);
+        if (_supportId is not null && !subject.Contains(_supportId, StringComparison.Ordinal))
+        {
+            // The draft is still usable, but support cannot match it to an id.
+            AppLogger.Warn(
+                "Support e-mail subject lacks the support id; check the text subscribe_support_email_subject.");
+        }
+
         // Escaping the localized subject keeps spaces, '&' and '?' in it from breaking the query
         // part of the mailto URI.
         return "mailto:" + SupportEmail + "?subject=" + Uri.EscapeDataString(subject);
@@ -135,20 +161,45 @@
 
     private void OpenEmail()
     {
+        // Stays null until the draft is built, so that the catch block can tell a draft that could
+        // not be built from one that the shell refused.
+        string? mailtoUri = null;
         try
         {
+            mailtoUri = BuildMailtoUri();
+
             // UseShellExecute hands the mailto URI to whatever handler the shell has registered,
             // instead of trying to start it as an executable.
-            Process.Start(new ProcessStartInfo(BuildMailtoUri())
+            Process.Start(new ProcessStartInfo(mailtoUri)
             {
                 UseShellExecute = true,
             });
         }
         catch (Exception ex)
         {
-            // A missing or failing mail client is only logged as a warning; the user sees no
-            // error.
-            AppLogger.Warn($"Could not open e-mail client: {ex.Message}");
-        }
+            // Either failure is only logged as a warning; the user sees no error.
+            var problem = mailtoUri is null
+                ? "Could not build the support e-mail draft"
+                : $"Could not open e-mail client (mailto URI of {mailtoUri.Length} characters)";
+            AppLogger.Warn($"{problem}: {DescribeFailure(ex)}");
+        }
+    }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        if (ex is not Win32Exception shellError)
+        {
+            return $"{ex.GetType().Name}: {ex.Message}";
+        }
+
+        // The system's message is usually localized, so the code and a fixed hint go with it.
+        var hint = shellError.NativeErrorCode switch
+        {
+            ErrorFileNotFound => "the registered mail program was not found",
+            ErrorNoAssociation => "no program is registered for mailto links",
+            ErrorCancelled => "the launch was cancelled",
+            _ => "other shell error",
+        };
+        return $"{ex.GetType().Name} {shellError.NativeErrorCode} ({hint}): {ex.Message}";
     }
 }
